The reward row of an improvement task does not always follow the rewards of the entry it is bound to. When a renderer is reused, the row can open at the scroll offset left by an earlier entry, most clearly after an entry without a row came in between. A task whose config asks for icons but which carries no rewards still shows the reward canvas with nothing in it. Every entry with rewards should open with its row at the start, and an entry with none should use the layout without a row. Players otherwise miss rewards or see a blank strip.

CommitData has two related faults in how it treats the reward row. Both come from making a decision about the row before looking at the rewards the row is going to hold. One concerns when the scroll view is reset, the other concerns when the row is shown at all.

The reset is the first thing that happens inside the show_icon branch. mScrollView.ResetPosition() runs, then the text canvas moves, and only then does mCanvas become active. The grid, which also carries the scroll view, sits under that canvas. If the previous entry had no row, the canvas is inactive at the moment of the reset. An NGUI scroll view probably ignores a reset while it is inactive, so the call achieves nothing in exactly the situation that its comment describes, a reused renderer.

Even when the canvas is already active, the reset comes too early. It measures the content of the scroll view, and at that point the content still belongs to the previous entry. The loop that activates and rebinds the pooled items comes later, and the grid is only told to lay itself out through repositionNow, which takes effect on a later update. So the position is worked out from the old item count and the old arrangement.

Take one renderer bound to three entries in turn. The first has five rewards, and the player drags the row along to the last one. The second has show_icon 0, so mCanvas is switched off. The third has show_icon 1 and two rewards. Under the present order the reset is called while the canvas is still off, then the canvas comes on, items 0 and 1 are shown and items 2, 3 and 4 are hidden. The row probably keeps the offset from the first entry, which can leave both remaining items partly or wholly out of view. With the new order the canvas is on, the two items are bound and placed, and only then is the view reset, so the row opens on item 0.

The second fault is the condition itself. It tests xml.show_icon == 1 and nothing else, although the config row and the reward list are separate pieces of data. With show_icon 1 and a reward count of 0, the present code puts the text at y -31, activates mCanvas and chooses the 181 high background, while the loop hides every pooled item because no index is below 0. The result is an empty strip. With the added check on valu.reward.Count the same entry falls through to the other branch, where the text sits at y -93 and the canvas is inactive.

For the ordering I want the sequence bind, lay out, reset to live in one place, so I move the binding loop together with the layout request into a private method, ShowRewards, and finish that method with the reset. Simply pushing the ResetPosition line further down inside the branch would fix the inactive case. It would still leave the reset ahead of the grid's deferred layout, though, and the two steps would be easy to separate again later.

That is also why the method calls mGrid.Reposition() directly instead of setting repositionNow. The flag is fine when nobody depends on the result in the same frame, but here the next statement measures the items. I considered waiting a frame in a coroutine and resetting afterwards. That would show the row at the stale offset for a frame, and it would bring in trouble if the renderer is deactivated in the meantime, so the immediate call is the simpler choice.

One case needs care, which is the very first bind. A grid that has not started yet probably postpones Reposition until its own start, so the reset may then measure items that all sit at the same spot. A fresh scroll view has not been dragged, so there is no stale offset to carry over, and with a row that begins at its left edge the outcome should be the same. This still has to be checked against the pivot set on the prefab, as does whether the grid animates its layout, because an animated grid would not have its items in place when the reset runs.

The count check does not alter which entries touch the reward list. The && stops at show_icon, so an entry that does not ask for icons still does not read valu.reward in the condition, and an entry that does ask already reads its count further down today. Entries with show_icon 1 and at least one reward take the same branch as before, with the same text position and the same active canvas.

Inside the binding loop the rule stays as it is: an item is active only if its index has a reward, and then it receives that reward. The method relies on the pool already holding enough items, and it does, since the missing ones are added to mGame directly before the call. It also relies on the canvas being active, so I note both conditions in its summary and put a short remark at the line that activates the canvas. The header comment gets a sentence on when the row appears and when it is scrolled back.

What someone using the list notices is limited to two things. A reused entry with rewards opens its row at the start, and a task that asks for icons without having any takes the layout with no row. A rebind of the same entry also returns the row to the start. That is already the intent of the present reset call, so I leave it alone rather than start tracking which entry was shown last.

A test should bind one renderer to the three entries above, with a drag after the first, and pin down that the scroll view ends at its initial position with exactly two active items. A second should bind an entry with show_icon 1 and no rewards and expect mCanvas to be inactive and the text at y -93. A third should go from that empty entry to one with a single reward, to make sure the canvas comes back and item 0 is visible.

@@ -1,9 +1,11 @@
 /*
  * Renders one entry of a list of improvement tasks. CommitData looks up the XmlBestrong config by
  * the entry's id, shows its description and level gate, and optionally a row of reward item
- * renderers. It then lays out the panel at one of two heights. Reward renderers are created on
- * demand and kept in mGame for reuse, so rebinding to an entry with fewer rewards only hides the
- * extra ones. The go and info buttons send "Jump_module" with the config and "Woman_say" with its
+ * renderers. The row appears only if the config asks for it and the entry has rewards, and it is
+ * scrolled back to its start on every bind. The panel is laid out at one of two heights. Reward
+ * renderers are created on demand and kept in mGame for reuse, so rebinding to an entry with fewer
+ * rewards only hides the extra ones.
+ * The go and info buttons send "Jump_module" with the config and "Woman_say" with its
  * info text to the owning list's eventHandler.
  */
 using System.Collections.Generic;
@@ -78,12 +80,13 @@
                     mGoBtn.gameObject.SetActive(true);
                 }
             
-            if (xml.show_icon == 1)  //若为一所需显示道具
+            // The row needs both the config switch and at least one reward; a task that asks for
+            // icons but carries no rewards uses the layout without a row.
+            if (xml.show_icon == 1 && valu.reward.Count > 0)  //若为一且有道具所需显示道具
             {
-                // Resets the scroll view so that a reused renderer starts its reward row from the
-                // initial position.
-                mScrollView.ResetPosition(); //重設視圖位置
                 mTextCanvas.localPosition = new Vector3(-14, -31, 0);
+                // Activated before the row is filled, because the grid and the scroll view under it
+                // have to be active when ShowRewards lays them out and resets them.
                 mCanvas.gameObject.SetActive(true);
                
                 
@@ -115,22 +118,12 @@
                     mGame.Add(game);
                 }
 
-                for (int i = 0; i < mGame.Count; i++)  //判断实际显示数据
-                {
-                    // A pooled item is active only if its index has a reward, and it is rebound to
-                    // that reward; a pool of 4 with 2 rewards hides items 2 and 3.
-                    mGame[i].gameObject.SetActive(i < valu.reward.Count);
-                    if (i < valu.reward.Count)
-                    {
-                        mGame[i].GetComponent<UIGoodsItemRenderer>().Data = valu.reward[i];
-                    }
-                }
-                // Asks the grid to lay out its active children again after the visibility changes.
-                mGrid.repositionNow=true;
+                // The pool is now large enough for every reward of this entry.
+                ShowRewards(valu);
                 
             }
                 
-            else   //若无需显示
+            else   //若无需显示，或没有道具可显示
             {
                 mTextCanvas.localPosition = new Vector3(-14, -93, 0);
                 mCanvas.gameObject.SetActive(false);
@@ -141,6 +134,33 @@
 
             base.CommitData();
         }
+    }
+
+    /// <summary>
+    /// Binds the pooled items to the rewards of the entry, lays out the row and scrolls it back to
+    /// its start. The canvas must be active, and mGame must hold at least one item per reward.
+    /// </summary>
+    private void ShowRewards(List_StrongValue valu)
+    {
+        for (int i = 0; i < mGame.Count; i++)  //判断实际显示数据
+        {
+            // A pooled item is active only if its index has a reward, and it is rebound to that
+            // reward; a pool of 4 with 2 rewards hides items 2 and 3.
+            bool used = i < valu.reward.Count;
+            mGame[i].gameObject.SetActive(used);
+            if (used)
+            {
+                mGame[i].GetComponent<UIGoodsItemRenderer>().Data = valu.reward[i];
+            }
+        }
+
+        // The grid is laid out at once and not through repositionNow, which would only take effect
+        // on a later update, after the reset below has already measured the items.
+        mGrid.Reposition();
+
+        // The reset comes last, so that it works on the items of this entry and not on those of
+        // the entry this renderer showed before.
+        mScrollView.ResetPosition(); //重設視圖位置
     }
 
     private void OnGo()
